The printing form is filled by rules tied to fixed document type indexes, although pick list and production order sit one index higher from raw version 881305 on. On older releases a pick list therefore gets the placeholder -999 selected as its series. On newer ones a sales, purchasing or banking document at index 0x19 loses its series to -999, and its only-not-printed choice is ignored. Each type should get the fields that belong to it on the running release: pick lists no series, other types the caller's series except type 18, and only-not-printed skipped only for production orders on older releases. Checkbox handling for production orders stays as it is.

The trouble sits in OpenTemplateEx. It receives a combo box index and decides from that bare number which fields of the form to fill. The constants say that the number is not stable: 0x1a is the pick list before raw version 881305 and the production order after it. A rule that only looks at the number cannot tell the two apart, yet the method never asks which release is running.

The series is where this hurts first. For 18 and 26 the switch does nothing, and for 0x19, 0x1a and 0x1b the default branch does nothing either. After that, 0x19 and 26 get productionsSeries selected in item "25". Since 26 and 0x1a are the same number, this second rule covers the production order on both releases, which is probably what it was meant to do. It also catches two types that it should leave alone.

The first is the pick list on an older release. OpenPickListEx passes 0x1a with -999 for both series values. The switch skips the document series, but the next condition is true, so SelectByValue(-999) runs on item "25". That value is only a placeholder for a series that does not apply. Whether the wrapper throws or quietly does nothing when the value is absent still has to be checked, but neither is a reason to ask for it.

The second is whatever document type holds index 0x19 once the production order has moved to 0x1a. Suppose OpenSalesAndPurchasingEx is called on raw version 881305 with a type whose index is 0x19, series 12 and onlyNotPrinted true. Today the default branch refuses the 12, the following condition selects -999, and the last condition, type != 0x19 || type == 26, is false, so checkbox "5" is never written. The caller asked for series 12 and unprinted documents only, and gets neither.

With the new rules the same call goes differently. PickListType is 0x1b on that version, so 0x19 is neither the pick list nor 18, and 12 is selected in item "25". HasShiftedTypes is true, so checkbox "5" is set to true. The older pick list comes out right as well: on a raw version below 881305 PickListType is 0x1a, the series condition is false, and item "25" is not touched at all.

The cure is to let the release decide what an index means, in one place. I add two small properties that return the pick list and production order index for the running release, both resting on one property that compares SboVersion.Raw with 881305. The four existing index constants keep their values. The threshold itself gets a name, because the comparison is currently written out in both OpenPickListEx and OpenProductionEx and would otherwise be needed a third time inside the form filling.

I considered having each public method say which fields apply, for instance with nullable arguments, so that OpenTemplateEx would make no decision at all. That reads well for pick lists and production orders. It is weaker for sales, purchasing and banking, because those cast an enum value to the index, and the rules for 15 to 18 would have to be repeated in both methods. It would also push a series onto a pick list index that arrives through one of those casts on a newer release, which the present code avoids. Comparing against the right index for the release keeps that protection.

Once the release is known, the separate productionsSeries parameter has no job left. It exists so that the production order can be told from the rest, and every call fills at most one of the two values with something real. I fold it into series. OpenProductionEx then passes its series the way the other methods do, and the rule becomes a single condition: every type has its series selected except the pick list and type 18. The method is private, so the shorter signature reaches only the six calls in this class, and the public signatures keep their shape.

Type 18 needs care. It is skipped today through the switch and must still be skipped, so it stays as an explicit exception. The only-released checkbox keeps its condition for 15 to 18 unchanged. I have no evidence that those numbers mean different things on different releases, so I leave their handling alone and do not tie it to the version check.

Checkbox "5" is the subtle part. On older releases a production order at 0x19 leaves it untouched. On newer ones, at 0x1a, the condition is true and the checkbox is set to the false that OpenProductionEx passes. It is tempting to say that production orders simply have no such filter and to skip it on both releases. That would stop clearing the box on newer releases, and a box the form already holds as checked could then narrow what gets printed. So the new condition skips the write only when the release is an older one and the type is 0x19, which keeps both outcomes for production orders exactly as they are.

A production order as an example shows what must not move. With series 7 on raw version 881305, the present lines select index 0x1a, put 7 in item "25" through productionsSeries, and set checkbox "5" to false. The new lines do the same with 7 travelling as series. On an older version the index is 0x19, 7 is selected, and checkbox "5" is left alone, before and after.

There are a few visible consequences for casts that land on the special indexes. A sales or banking call with the production order's index currently gets -999 selected, and will now get the series it passed. On an older release, 0x1b is no longer barred from having its series selected, because the pick list is at 0x1a there. Both follow from the same principle, that the caller's series counts wherever the type has one. I would still check that the enums hold no value meant to depend on the old treatment.

One side effect is that the version is now read for every printing call, where sales, purchasing and banking did not need it before. It is the same static value the pick list and production methods already consult, so I expect it to be available whenever a form can be opened, though that deserves a quick look. As far as I know, the print module uses the name DocumentPrinting only for enum members of its own, so nothing there depends on these rules.

A test should pin the fields by release and type, not by index alone. Just below 881305, a pick list must select index 0x1a and make no selection in item "25", while a production order selects 0x19 and its series and leaves checkbox "5" alone. At 881305 exactly, the pick list must use 0x1b without a series, the production order 0x1a with its series and checkbox "5" cleared, and a sales type at 0x19 must receive both its series and its only-not-printed choice. Type 18 without a series belongs on both sides of the boundary. The form comes from the running client, so this probably has to be walked through against one installation on each side.

@@ -29,10 +29,39 @@
         private const int DocumentTypeProductionsOrder881AndNewer = 0x1a;
 
         /// <summary>
-        /// Fills the document printing form for one document type. The type is a combo box index,
-        /// and -999 is passed for a series that does not apply to that type.
+        /// First raw version in which pick list and production order sit one index higher.
         /// </summary>
-        private static void OpenTemplateEx(int type, int series, int productionsSeries, bool onlyReleased, bool onlyNotPrinted, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
+        private const int FirstRawVersionWithShiftedTypes = 881305;
+
+        /// <summary>
+        /// True if the running release uses the higher indexes for pick list and production order.
+        /// </summary>
+        private static bool HasShiftedTypes
+        {
+            get { return SboVersion.Raw >= FirstRawVersionWithShiftedTypes; }
+        }
+
+        /// <summary>
+        /// Combo box index of the pick list on the running release.
+        /// </summary>
+        private static int PickListType
+        {
+            get { return HasShiftedTypes ? DocumentTypePickList881AndNewer : DocumentTypePickList88AndOlder; }
+        }
+
+        /// <summary>
+        /// Combo box index of the production order on the running release.
+        /// </summary>
+        private static int ProductionsOrderType
+        {
+            get { return HasShiftedTypes ? DocumentTypeProductionsOrder881AndNewer : DocumentTypeProductionsOrder88AndOlder; }
+        }
+
+        /// <summary>
+        /// Fills the document printing form for one document type. The type is a combo box index of
+        /// the running release, and -999 is passed as the series of a type that has none.
+        /// </summary>
+        private static void OpenTemplateEx(int type, int series, bool onlyReleased, bool onlyNotPrinted, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
             // Opening the menu makes the printing form the active form, which the next line relies
             // on to pick the form up.
@@ -44,33 +73,20 @@
             // The type must be selected first, because the series and checkbox items that follow
             // depend on the chosen type.
             form.ComboBoxes["3"].SelectByIndex(type);
-            switch (type)
+            // The pick list and type 18 have no series. The pick list index depends on the release,
+            // so the same number can be a type with a series on another release.
+            if (type != PickListType && type != 18)
             {
-                case 18:
-                case 26:
-                    break;
-                default:
-                    // Types 0x19, 0x1a and 0x1b are the pick list and production order indexes
-                    // across both releases, and they take no document series here. Types 18 and 26
-                    // skip it as well.
-                    if (type != 0x1b && type != 0x19 && type != 0x1a)
-                    {
-                        form.ComboBoxes["25"].SelectByValue(series);
-                    }
-                    break;
-            }
-            // Item "25" receives the production series instead of the document series for 0x19 and
-            // 26.
-            if (type == 0x19 || type == 26)
-            {
-                form.ComboBoxes["25"].SelectByValue(productionsSeries);
+                form.ComboBoxes["25"].SelectByValue(series);
             }
             // The only-released/only-open checkbox is left untouched for types 15 to 18.
             if (type != 15 && type != 16 && type != 17 && type != 18)
             {
                 form.CheckBoxes["6"].Checked = onlyReleased;
             }
-            if (type != 0x19 || type == 26)
+            // The only-not-printed checkbox is left untouched for the production order of the older
+            // releases. On newer releases index 0x19 is another type, which does take it.
+            if (HasShiftedTypes || type != DocumentTypeProductionsOrder88AndOlder)
             {
                 form.CheckBoxes["5"].Checked = onlyNotPrinted;
             }
@@ -110,9 +126,8 @@
         /// <param name="numberOfCopies">Number of copies (up to 2 characters)</param>
         public static void OpenSalesAndPurchasingEx(DocumentTypeSalesAndPurchasing type, int series, bool onlyOpen, bool onlyNotPrinted, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
-            // The production series does not apply here, so -999 is passed. A null numberOfCopies
-            // throws when its length is read.
-            OpenTemplateEx((int)type, series, -999, onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber,
+            // A null numberOfCopies throws when its length is read.
+            OpenTemplateEx((int)type, series, onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber,
                            numberOfCopies);
         }
 
@@ -130,7 +145,7 @@
         public static void OpenBankingEx(DocumentTypeBanking type, int series, bool onlyNotPrinted, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
             // Banking documents have no only-open filter, so false is passed.
-            OpenTemplateEx((int)type, series, -999, false, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber,
+            OpenTemplateEx((int)type, series, false, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber,
                            numberOfCopies);
         }
 
@@ -146,16 +161,9 @@
         /// <param name="numberOfCopies">Number of copies (up to 2 characters)</param>
         public static void OpenPickListEx(bool onlyOpen, bool onlyNotPrinted, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
-            // From raw version 881305 on, the pick list is at index 0x1b instead of 0x1a.
-            if (SboVersion.Raw >= 881305)
-            {
-                OpenTemplateEx(DocumentTypePickList881AndNewer, -999, -999, onlyOpen, onlyNotPrinted, fromDate,
-                               toDate, fromNumber, toNumber, numberOfCopies);
-            }
-            else
-            {
-                OpenTemplateEx(DocumentTypePickList88AndOlder, -999, -999, onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber, numberOfCopies);
-            }
+            // A pick list has no series, so -999 is passed.
+            OpenTemplateEx(PickListType, -999, onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber,
+                           numberOfCopies);
         }
 
         /// <summary>
@@ -170,16 +178,9 @@
         /// <param name="numberOfCopies">Number of copies (up to 2 characters)</param>
         public static void OpenProductionEx(int series, bool onlyReleased, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
-            // Production order moves from index 0x19 to 0x1a at the same version, and its series
-            // goes through productionsSeries, not series.
-            if (SboVersion.Raw >= 881305)
-            {
-                OpenTemplateEx(DocumentTypeProductionsOrder881AndNewer, -999, series, onlyReleased, false, fromDate, toDate, fromNumber, toNumber, numberOfCopies);
-            }
-            else
-            {
-                OpenTemplateEx(DocumentTypeProductionsOrder88AndOlder, -999, series, onlyReleased, false, fromDate, toDate, fromNumber, toNumber, numberOfCopies);
-            }
+            // The only-not-printed filter is not offered for production orders, so false is passed.
+            OpenTemplateEx(ProductionsOrderType, series, onlyReleased, false, fromDate, toDate, fromNumber, toNumber,
+                           numberOfCopies);
         }
 
     }
